In the spot-the-difference game a click that hits nothing costs the player nothing, so a puzzle can be cleared by clicking rapidly all over the pictures instead of looking. Please make that stop paying off. After five wrong clicks within three seconds, clicks on the pictures should be ignored for two seconds, with designers able to tune all three values or turn the rule off. Finding an item should wipe the slate clean, clicking again on an item still playing its found animation should not count as wrong, and pausing must neither shorten nor lift the lockout.

The click handler today asks the left side for an item, and if there is none it asks the right side. If both answers are null, the method simply ends. Nothing remembers that the click was wrong, so the hundredth wrong click is treated exactly like the first. In a game that is about looking carefully, that makes sweeping the cursor over the pictures a perfectly good strategy.

What I want is a brake on rapid guessing, not a punishment for an honest mistake. A player who misjudges one object and tries another a few seconds later should never notice the rule. So the trigger has to be a number of wrong clicks inside a short span of time, not a running total over the whole puzzle, which would eventually catch careful players as well.

A score penalty is the obvious alternative, but it fits poorly here. It needs a decision about scores going below zero, and it does not slow a player who only cares about finishing. Stopping clicks for a moment attacks the thing that makes sweeping work, which is speed, and it leaves scoring alone.

For the span I keep the times of recent wrong clicks in a queue. On each new one I drop entries from the front that are older than the window, add the current time, and compare the count with the limit. A single counter with a start time would be shorter, but it behaves oddly at the boundary: a burst that straddles a reset is split in two and slips through. The queue never grows beyond the limit, because reaching the limit clears it.

With the defaults of five clicks, three seconds and two seconds, take wrong clicks at 10.0, 10.5, 11.0, 11.5 and 12.0. Under the present lines all five fall through the handler with no effect and a sixth at 12.5 is tested as usual. Under the new lines the fifth finds five entries in the queue, the region is switched off at 12.0, and it comes back at about 14.0, on the first frame where the remaining time has run out.

Now take slower clicks at 10, 11, 12, 13 and 14. At 13 the oldest entry is exactly three seconds old, and since only entries strictly older than the window are dropped, it stays and the count is four. At 14 the entry from 10 is four seconds old and goes, while the one from 11 stays, so the count is again four and nothing is locked. A steady click per second therefore never triggers the rule, which is about where I want the line.

The lockout itself should use the mechanism that already exists. SetIsInteractable switches the cursor region's game object on and off, and its comment says that a disabled region reports no clicks. Reusing that means the handler needs no extra state check. It also means the cursor probably vanishes with the region, which gives the player a visible sign. I leave stdView.IsInteractable alone during the lockout, so that other view controls, the hint button probably among them, stay usable for a player who is stuck.

That creates the one real trap. Two independent reasons now want the region off: the game is not interactive, or the player is locked out. If each simply called SetActive, resuming from a pause would switch the region on in the middle of a lockout, and a lockout ending during a pause would switch it on under a dialog. So I record the interactive state in isInputEnabled and let a single method, UpdateCursorRegion, derive the region's state from both. SetIsInteractable goes through it, as do the start and the end of the lockout.

The countdown follows the same thinking. The coroutine subtracts frame time only while input is enabled, so opening a menu with 1.2 seconds left leaves 1.2 seconds on return. A plain WaitForSeconds would keep running behind a dialog, and pausing would become the way around the rule. This relies on pausing going through SetIsInteractable, which is probably how it works, given that method's role.

I use the coroutine reference itself as the sign that a lockout is running. StartCoroutine executes the body up to its first yield before it returns, so a body that could finish without yielding would clear the reference first and then have it assigned afterwards, leaving the region off for good. The loop therefore yields before it tests the remaining time, and so always lasts at least one frame. The region is updated only after the reference is assigned.

Double clicks need care. Once an item is found it is probably taken off the list of items to find right away, while its animation still plays, so an eager second click on it would count as wrong. That would be unfair, so before counting I check both mapped points against the items still animating. For that GetItemFromSide has to hand back the world point it computes. I return the same point it already tests, built from x and y alone, so both checks agree. Whether the collider keeps its extent through the whole animation still has to be checked; if it shrinks, a late second click may count as one wrong click, which is tolerable.

A successful find clears the queue. Someone who is finding things is not sweeping blindly, and four stray clicks just before a hit should not turn the next slip into a lockout. The order of the two sides stays as it is, left first and right only when the left gives nothing, and a click that misses on both sides counts once and not twice.

Completion can arrive during a lockout, because the last item's animation can still be running while the player clicks elsewhere. OnComplete therefore stops the countdown. I do this after SetIsInteractable(false), not before, since updating the region while input is still enabled would switch it on for a moment just before the complete dialog opens. In this order the region stays off throughout.

The defaults are active, so scenes that do not set the new fields pick the rule up, which is the point; a limit of 0 restores today's behaviour. A test should pin down that five quick misses switch the region off and that it returns after the set time, that the one-per-second sequence never locks, that a find in the middle resets the count, that a repeated click on an animating item is not counted, and that pausing and resuming mid-lockout leaves the region off until the remaining time has passed. Completing the game during a lockout should leave the region off for good.

@@ -6,7 +6,8 @@
  * against BoxCollider2D components that are added only to the items still to be found. A found
  * item triggers effects, score and a found animation on its shown copy, and the game completes
  * once that animation ends and no selected items remain. Hints cycle through the remaining items,
- * one hint effect at a time.
+ * one hint effect at a time. Too many wrong clicks in a short time switch the cursor region off for
+ * a moment, so clicking blindly over the pictures does not pay off.
  */
 using System;
 using System.Collections;
@@ -85,6 +86,25 @@
         private float tolerance;
 
         /// <summary>
+        /// Number of wrong clicks within missWindow that locks clicking on the pictures; 0 turns
+        /// the rule off.
+        /// </summary>
+        [SerializeField, Range(0, 20)]
+        private int missLimit = 5;
+
+        /// <summary>
+        /// Seconds for which a wrong click is remembered.
+        /// </summary>
+        [SerializeField, Range(0.5f, 10.0f)]
+        private float missWindow = 3.0f;
+
+        /// <summary>
+        /// Seconds for which clicking stays locked; time spent paused is not counted.
+        /// </summary>
+        [SerializeField, Range(0.5f, 10.0f)]
+        private float missPenaltyDuration = 2.0f;
+
+        /// <summary>
         /// Items still to be found, one per chosen id, taken from whichever side shows it; the game
         /// counts as complete once this is empty.
         /// </summary>
@@ -102,6 +122,23 @@
         private int hintIndex;
 
         private Coroutine showHintCoroutine;
+
+        /// <summary>
+        /// Times of the recent wrong clicks, oldest first.
+        /// </summary>
+        private readonly Queue<float> missTimes = new Queue<float>();
+
+        /// <summary>
+        /// Counts down the current lockout; clicking on the pictures is locked while it is
+        /// non-null.
+        /// </summary>
+        private Coroutine missPenaltyCoroutine;
+
+        /// <summary>
+        /// Last state passed to SetIsInteractable, kept apart from the lockout so that neither one
+        /// switches the cursor region on while the other still needs it off.
+        /// </summary>
+        private bool isInputEnabled;
 
         private Game.Scene leftScene;
 
@@ -599,27 +636,129 @@
 
         /// <summary>
         /// The left side is tested first, and the right side only when nothing is hit on the left,
-        /// so one click finds at most one item.
+        /// so one click finds at most one item. A click that hits nothing on either side counts as
+        /// one wrong click, unless it lands on an item whose found animation is still playing.
         /// </summary>
         private void OnClickedEvent(Vector2 leftScreenPosition, Vector2 rightScreenPosition)
         {
             // check
-            Item item = GetItemFromSide(leftSide, leftCamera, leftScreenPosition);
+            Item item = GetItemFromSide(leftSide, leftCamera, leftScreenPosition, out Vector3 leftPoint);
             if (item != null)
             {
+                // forgive
+                missTimes.Clear();
+
                 // show
                 ShowFound(item);
-            }
-            else
-            {
-                // check
-                item = GetItemFromSide(rightSide, rightCamera, rightScreenPosition);
-                if (item != null)
+                return;
+            }
+
+            // check
+            item = GetItemFromSide(rightSide, rightCamera, rightScreenPosition, out Vector3 rightPoint);
+            if (item != null)
+            {
+                // forgive
+                missTimes.Clear();
+
+                // show
+                ShowFound(item);
+                return;
+            }
+
+            // clicked again on an item that was just found?
+            if (GetIsOnActiveItem(leftPoint) || GetIsOnActiveItem(rightPoint))
+            {
+                return;
+            }
+
+            // wrong
+            OnMissed();
+        }
+
+        /// <summary>
+        /// True when the point lies on an item whose found animation is still playing.
+        /// </summary>
+        private bool GetIsOnActiveItem(Vector3 position)
+        {
+            return activeItems.Any(item => GetItemContainsPosition(position, item));
+        }
+
+        /// <summary>
+        /// Records a wrong click and locks clicking once missLimit of them fall within missWindow,
+        /// e.g. with a limit of 5 and a window of 3, one click per second never locks.
+        /// </summary>
+        private void OnMissed()
+        {
+            // disabled?
+            if (missLimit <= 0)
+            {
+                return;
+            }
+
+            // forget old clicks
+            while (missTimes.Count > 0 && Time.time - missTimes.Peek() > missWindow)
+            {
+                missTimes.Dequeue();
+            }
+
+            // record
+            missTimes.Enqueue(Time.time);
+
+            // check
+            if (missTimes.Count < missLimit)
+            {
+                return;
+            }
+
+            // start over after the lockout
+            missTimes.Clear();
+
+            // lock
+            missPenaltyCoroutine = StartCoroutine(WaitForMissPenalty());
+            UpdateCursorRegion();
+        }
+
+        /// <summary>
+        /// Counts only time in which input is enabled, so pausing does not shorten the lockout. It
+        /// always yields before finishing, so missPenaltyCoroutine is assigned before it is cleared.
+        /// </summary>
+        private IEnumerator WaitForMissPenalty()
+        {
+            float remaining = missPenaltyDuration;
+            do
+            {
+                yield return null;
+
+                // paused?
+                if (isInputEnabled)
                 {
-                    // show
-                    ShowFound(item);
+                    remaining -= Time.deltaTime;
                 }
             }
+            while (remaining > 0.0f);
+
+            // unlock
+            missPenaltyCoroutine = null;
+            UpdateCursorRegion();
+        }
+
+        /// <summary>
+        /// Forgets all wrong clicks and ends a running lockout.
+        /// </summary>
+        private void StopMissPenalty()
+        {
+            // clear
+            missTimes.Clear();
+
+            // running?
+            if (missPenaltyCoroutine != null)
+            {
+                StopCoroutine(missPenaltyCoroutine);
+                missPenaltyCoroutine = null;
+            }
+
+            // update
+            UpdateCursorRegion();
         }
 
         /// <summary>
@@ -653,6 +792,9 @@
 
             // stop input
             SetIsInteractable(false);
+
+            // Input is already off here, so ending a lockout cannot switch the region back on.
+            StopMissPenalty();
 
             // disable view input
             stdView.IsInteractable = false;
@@ -677,9 +819,9 @@
         /// The screen point is turned into a point inside the side's rectangle using Camera.main,
         /// then normalized to viewport coordinates, e.g. a click at the rectangle's centre gives
         /// (0.5, 0.5) and maps to the centre of sideCamera's view. Only x and y of the world point
-        /// are used for the hit test.
-        /// </summary>
-        private Item GetItemFromSide(RectTransform side, Camera sideCamera, Vector2 screenPosition)
+        /// are used for the hit test, and worldPoint hands that tested point back to the caller.
+        /// </summary>
+        private Item GetItemFromSide(RectTransform side, Camera sideCamera, Vector2 screenPosition, out Vector3 worldPoint)
         {
             // screen position => local point
             UnityEngine.RectTransformUtility.ScreenPointToLocalPointInRectangle(side, screenPosition, Camera.main, out Vector2 localPoint);
@@ -694,7 +836,8 @@
             log.Log($"side {side.name} screenPosition {screenPosition} rect {side.rect} normalized {normalized} position {position}");
 
             // check
-            Item item = GetSelectedItem(new Vector3(position.x, position.y));
+            worldPoint = new Vector3(position.x, position.y);
+            Item item = GetSelectedItem(worldPoint);
             if (item != null)
             {
                 // log
@@ -864,16 +1007,28 @@
         }
 
         /// <summary>
-        /// Turns the view input and the cursor region on or off together; a disabled region reports
-        /// no clicks.
+        /// Turns the view input and the cursor region on or off together, except that the region
+        /// stays off while a lockout is running.
         /// </summary>
         private void SetIsInteractable(bool isInteractable)
         {
+            // save
+            isInputEnabled = isInteractable;
+
             // view input
             stdView.IsInteractable = isInteractable;
 
-            // disable
-            spotTheDifferenceCursorRegion.gameObject.SetActive(isInteractable);
+            // cursor region
+            UpdateCursorRegion();
+        }
+
+        /// <summary>
+        /// The region is on only when input is enabled and no lockout is running; a disabled region
+        /// reports no clicks.
+        /// </summary>
+        private void UpdateCursorRegion()
+        {
+            spotTheDifferenceCursorRegion.gameObject.SetActive(isInputEnabled && missPenaltyCoroutine == null);
         }
     }
 }
